The route lookups for pickup, delivery and line haul repeat their stored procedure calls. Each obsolete scheduled lookup carries its own copy of the call its Model counterpart makes, and a comment even warns that a change to one has to be made in the other too. The dated pickup and delivery lookups spell out one more identical argument list twice. Please rework this so each of these calls is described once and the paired lookups cannot drift apart. Public signatures, access rules, procedure names, parameter names, their order and all results must stay exactly as they are.

The scheduled lookups come in pairs. GetScheduledPickupRoutes is marked obsolete and returns the raw DataSet, while GetScheduledPickupRoutesModel passes the same DataSet through AutoDispatchMapper.MapRoutesDataSet. Both run k2_ods_auto_get_scheduled_pickup_routes with the same six name/value pairs, written out in full in each method. Delivery is built the same way, and line haul repeats a shorter call that sends only OFF_Id.

The comment on GetScheduledPickupRoutes admits the cost: a change to one call has to be made in the other too. Nothing enforces that. The parameter names are string literals, so the compiler has no opinion when one copy gains a parameter or has a name corrected and the other does not. The two methods would still build, and a caller on the obsolete lookup would quietly ask the database a different question from a caller on the Model one.

The dated lookups have a milder form of the same trouble. GetPickupRoutesModel and GetDeliveryRoutesModel run different procedures, but the list they send is identical: OFF_Id, COU_Id, ROU_Date, instanceDays and then the four address parts. They are not two versions of one lookup, yet they describe one shape of request twice, and a new address part would have to be added to both by hand.

The smallest idea would be to let each Model method call its obsolete twin and map what comes back. I don't want that. It makes the supported path depend on the method that is meant to disappear, it brings an obsolete warning into each Model method, and whoever finally deletes the old lookups would first have to move the calls out again. The opposite direction is impossible, because a RoutesResult is already mapped and the obsolete methods owe their callers the DataSet.

So I put the calls into private methods that both sides use. ExecuteScheduledPickupRoutes, ExecuteScheduledDeliveryRoutes and ExecuteScheduledLineHaulRoutes each name one procedure, and they are the only places here where those names appear. The obsolete method returns what the helper gives it, and the Model method hands the same thing to the mapper. When the obsolete methods go, they can be dropped without touching anything else.

Pickup and delivery also share their argument list, so one level below sits ExecuteScheduledAddressRoutes, which takes the procedure name and sends the six pairs. I keep the thin pickup and delivery helpers above it instead of passing the procedure name from all four public methods. Otherwise the name literal would still be written twice per pair, and half of the duplication would remain.

For the dated pair a single ExecuteDatedAddressRoutes is enough. Each of those procedures has just one caller among these methods, so its name can stay in the public method, where a reader looks for it. A further wrapper per procedure would add a hop and remove no repetition.

I considered folding the scheduled and dated lists into one helper that assembles an object array and slips in the date when there is one. That relies on ExecuteDataSet accepting a ready-made array, which it probably does but which the existing calls don't demonstrate, since they all write their pairs inline. It also hides the parameter list behind conditional code. Two explicit lists, each of which reads like the calls they replace, are easier to compare with a procedure definition.

The order of the pairs deserves care. In the dated lookups ROU_Date and instanceDays stand between COU_Id and ZipCode, not at the end. The parameters are named, so order probably makes no difference to the database, but I have no reason to test that assumption here. The dated helper keeps the sequence, and its own signature follows the public methods, so every forwarding call simply passes its arguments on in the order it received them.

That matters for another reason: ZipCode, City, Street and StreetNo are all strings, and the compiler would accept a swap. Keeping one order through the public method, the thin helper and the shared helper makes such a slip easy to see. It is the one real risk this rework introduces, so it is also what a test should guard.

Take a scheduled pickup with OFF_Id 12, COU_Id 45, ZipCode "1000", City "A", Street "B" and StreetNo "7". Today both the obsolete and the Model method send k2_ods_auto_get_scheduled_pickup_routes with OFF_Id 12, COU_Id 45, ZipCode "1000", City "A", Street "B", StreetNo "7", each from its own text. With the helpers both send exactly that, from one text. If StreetNo is null, the null travels through as the value paired with "StreetNo", just as it does now, because nothing along the way inspects it. For a dated delivery with the same address, ROU_Date 2024-03-01 and instanceDays 3, the fourth pair is still instanceDays 3 and the fifth is still ZipCode "1000".

Access rules stay where they are. The obsolete methods keep their Common read attribute, and the Model methods keep PriceZoneMatrix and Common_self. The helpers are private and carry no MethodAccess. I expect the attributes to be evaluated when a public service method is entered, so a private step further down should not matter, but that is worth confirming against whatever reads them. The difference in attributes within a pair is one more argument against having one public method call the other.

Callers should notice nothing. No public signature changes, the obsolete markers and their messages remain, the DataSet from the database is returned or mapped as before, and an exception from the database call still passes straight through, since the helpers catch nothing. The mapper, which builds the Route and RouteGroup entries of the result, receives the same DataSet as today. The comment on GetScheduledPickupRoutes does need rewriting, though, because its warning about keeping two calls in step stops being true.

A useful test puts a recording IDatabaseAccess behind the class and captures the procedure name and the argument sequence. For each scheduled pair it should assert that the obsolete and the Model method record identical calls, and compare them with a literal expected list, so that a mistake in a shared helper can't pass by being the same on both sides. The dated pickup and delivery lookups need the same literal comparison, each with its own procedure name. Giving every string argument a distinct value is essential, because that is what exposes a swapped City and Street.

@@ -33,13 +33,63 @@
 		}
 
 		/// <summary>
-		/// Returns the untyped DataSet. Procedure name and parameters match
-		/// GetScheduledPickupRoutesModel, so a change to one call has to be made in the other too.
+		/// Returns the untyped DataSet. The procedure call is shared with
+		/// GetScheduledPickupRoutesModel through ExecuteScheduledPickupRoutes.
 		/// </summary>
 		[MethodAccess(AOB_AccessObject.Common, ACL_AccessLevel.Read)]
 		[Obsolete("Use GetScheduledPickupRoutesModel instead.")]
 		public DataSet GetScheduledPickupRoutes(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_pickup_routes"
+			return ExecuteScheduledPickupRoutes(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
+		}
+
+		/// <summary>
+		/// Same procedure and arguments as GetScheduledDeliveryRoutesModel, but the DataSet is
+		/// returned unmapped.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.Common, ACL_AccessLevel.Read)]
+		[Obsolete("Use GetScheduledDeliveryRoutesModel instead.")]
+		public DataSet GetScheduledDeliveryRoutes(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
+			return ExecuteScheduledDeliveryRoutes(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
+		}
+		
+		/// <summary>
+		/// Line-haul lookup filters by OFF_Id alone and sends no address.
+		/// </summary>
+		[MethodAccess(AOB_AccessObject.Common, ACL_AccessLevel.Read)]
+		[Obsolete("Use GetScheduledLineHaulRoutesModel instead.")]
+		public DataSet GetScheduledLineHaulRoutes(int OFF_Id) {
+			return ExecuteScheduledLineHaulRoutes(OFF_Id);
+		}
+
+		/// <summary>
+		/// Single call behind GetScheduledPickupRoutes and GetScheduledPickupRoutesModel.
+		/// </summary>
+		private DataSet ExecuteScheduledPickupRoutes(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
+			return ExecuteScheduledAddressRoutes("k2_ods_auto_get_scheduled_pickup_routes", OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
+		}
+
+		/// <summary>
+		/// Single call behind GetScheduledDeliveryRoutes and GetScheduledDeliveryRoutesModel.
+		/// </summary>
+		private DataSet ExecuteScheduledDeliveryRoutes(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
+			return ExecuteScheduledAddressRoutes("k2_ods_auto_get_scheduled_delivery_routes", OFF_Id, COU_Id, ZipCode, City, Street, StreetNo);
+		}
+
+		/// <summary>
+		/// Single call behind GetScheduledLineHaulRoutes and GetScheduledLineHaulRoutesModel.
+		/// </summary>
+		private DataSet ExecuteScheduledLineHaulRoutes(int OFF_Id) {
+			return _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_line_haul_routes"
+				, "OFF_Id", OFF_Id
+			);
+		}
+
+		/// <summary>
+		/// Parameter list common to the scheduled pickup and delivery procedures, which differ only
+		/// in name.
+		/// </summary>
+		private DataSet ExecuteScheduledAddressRoutes(string procedureName, int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
+			return _databaseAccess.ExecuteDataSet(procedureName
 				, "OFF_Id", OFF_Id
 				, "COU_Id", COU_Id
 				, "ZipCode", ZipCode
@@ -47,37 +97,6 @@
 				, "Street", Street
 				, "StreetNo", StreetNo
 			);
-			return ds;
-		}
-
-		/// <summary>
-		/// Same procedure and arguments as GetScheduledDeliveryRoutesModel, but the DataSet is
-		/// returned unmapped.
-		/// </summary>
-		[MethodAccess(AOB_AccessObject.Common, ACL_AccessLevel.Read)]
-		[Obsolete("Use GetScheduledDeliveryRoutesModel instead.")]
-		public DataSet GetScheduledDeliveryRoutes(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_delivery_routes"
-				, "OFF_Id", OFF_Id
-				, "COU_Id", COU_Id
-				, "ZipCode", ZipCode
-				, "City", City
-				, "Street", Street
-				, "StreetNo", StreetNo
-			);
-			return ds;
-		}
-		
-		/// <summary>
-		/// Line-haul lookup filters by OFF_Id alone and sends no address.
-		/// </summary>
-		[MethodAccess(AOB_AccessObject.Common, ACL_AccessLevel.Read)]
-		[Obsolete("Use GetScheduledLineHaulRoutesModel instead.")]
-		public DataSet GetScheduledLineHaulRoutes(int OFF_Id) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_line_haul_routes"
-				, "OFF_Id", OFF_Id
-			);
-			return ds;
 		}
 
 		/// <summary>
@@ -106,38 +125,19 @@
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		public RoutesResult GetScheduledPickupRoutesModel(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_pickup_routes"
-				, "OFF_Id", OFF_Id
-				, "COU_Id", COU_Id
-				, "ZipCode", ZipCode
-				, "City", City
-				, "Street", Street
-				, "StreetNo", StreetNo
-			);
-			return AutoDispatchMapper.MapRoutesDataSet(ds);
+			return AutoDispatchMapper.MapRoutesDataSet(ExecuteScheduledPickupRoutes(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo));
 		}
 
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		public RoutesResult GetScheduledDeliveryRoutesModel(int OFF_Id, int COU_Id, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_delivery_routes"
-				, "OFF_Id", OFF_Id
-				, "COU_Id", COU_Id
-				, "ZipCode", ZipCode
-				, "City", City
-				, "Street", Street
-				, "StreetNo", StreetNo
-			);
-			return AutoDispatchMapper.MapRoutesDataSet(ds);
+			return AutoDispatchMapper.MapRoutesDataSet(ExecuteScheduledDeliveryRoutes(OFF_Id, COU_Id, ZipCode, City, Street, StreetNo));
 		}
 
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		public RoutesResult GetScheduledLineHaulRoutesModel(int OFF_Id) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_scheduled_line_haul_routes"
-				, "OFF_Id", OFF_Id
-			);
-			return AutoDispatchMapper.MapRoutesDataSet(ds);
+			return AutoDispatchMapper.MapRoutesDataSet(ExecuteScheduledLineHaulRoutes(OFF_Id));
 		}
 
 		/// <summary>
@@ -173,7 +173,21 @@
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
 		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
 		public RoutesResult GetPickupRoutesModel(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceDays, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_pickup_routes"
+			return AutoDispatchMapper.MapRoutesDataSet(ExecuteDatedAddressRoutes("k2_ods_auto_get_pickup_routes", OFF_Id, COU_Id, ROU_Date, instanceDays, ZipCode, City, Street, StreetNo));
+		}
+
+		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
+		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
+		public RoutesResult GetDeliveryRoutesModel(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceDays, string ZipCode, string City, string Street, string StreetNo) {
+			return AutoDispatchMapper.MapRoutesDataSet(ExecuteDatedAddressRoutes("k2_ods_auto_get_delivery_routes", OFF_Id, COU_Id, ROU_Date, instanceDays, ZipCode, City, Street, StreetNo));
+		}
+
+		/// <summary>
+		/// Parameter list common to the date-based pickup and delivery procedures. The date and
+		/// instanceDays stand between COU_Id and the address, as in the public signatures.
+		/// </summary>
+		private DataSet ExecuteDatedAddressRoutes(string procedureName, int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceDays, string ZipCode, string City, string Street, string StreetNo) {
+			return _databaseAccess.ExecuteDataSet(procedureName
 				, "OFF_Id", OFF_Id
 				, "COU_Id", COU_Id
 				, "ROU_Date", ROU_Date
@@ -183,23 +197,6 @@
 				, "Street", Street
 				, "StreetNo", StreetNo
 			);
-			return AutoDispatchMapper.MapRoutesDataSet(ds);
-		}
-
-		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
-		[MethodAccess(AOB_AccessObject.Common_self, ACL_AccessLevel.Read)]
-		public RoutesResult GetDeliveryRoutesModel(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceDays, string ZipCode, string City, string Street, string StreetNo) {
-			DataSet ds = _databaseAccess.ExecuteDataSet("k2_ods_auto_get_delivery_routes"
-				, "OFF_Id", OFF_Id
-				, "COU_Id", COU_Id
-				, "ROU_Date", ROU_Date
-				, "instanceDays", instanceDays
-				, "ZipCode", ZipCode
-				, "City", City
-				, "Street", Street
-				, "StreetNo", StreetNo
-			);
-			return AutoDispatchMapper.MapRoutesDataSet(ds);
 		}
 
 		[MethodAccess(AOB_AccessObject.PriceZoneMatrix, ACL_AccessLevel.Read)]
